Saving or deleting a plaza can fail without any message. After a create, update or delete request, the form shows an error only when the response is flagged as an error. If the API answers with an unsuccessful status code and that flag is not set, nothing happens: no alert appears and the modal just stays open. The user cannot tell whether the change was saved.

Every unsuccessful answer to these three operations should produce an error dialog. The dialog should say which operation failed and what status the server returned, plus any text it sent back. The modal should stay open.

The three request handlers share one outcome pattern. After the POST, the PUT or the DELETE, the code checks `response.Error` first and shows the message from `ObtenerMensajeError` in an error dialog. Otherwise it checks `response.HttpResponseMessage.IsSuccessStatusCode` and shows the timed success alert, then invokes `CerrarModal`. There is no third branch. The comments next to the create and update checks say as much: if there is no error but the status is not a success code, neither branch runs.

That is a real gap rather than a theoretical one. The code treats `Error` and the status code as two separate signals, which means it allows for a response where the first is false and the second is not a success. When that happens the user presses save or confirms the deletion and gets no feedback at all. Any data they typed is still in the form, but nothing tells them it was not stored. They may close the modal and assume it was. The wrapper probably sets `Error` for most failed statuses, but this component should not depend on that. Silence is the worst outcome for a form whose whole job is to persist a plaza.

The fix I want is narrow. Each of the three `if / else if` chains gets a final `else` that reports the unsuccessful status. `CerrarModal` is not invoked in that branch, so the modal stays open and the user can retry or cancel. The success and `Error` branches stay exactly as they are: same alerts, same order, same callback timing.

The message should be built in one place, not three. The three handlers differ only in the verb they describe. So I will add a small private method taking the `HttpResponseMessage` and a word for the operation ("crear", "actualizar", "borrar"). It builds the text and fires the dialog.

The text should carry the numeric status code, plus the reason phrase when there is one. If the response carries a body, that body goes at the end, because the API is likely to explain a validation or conflict failure there. Reading the content with `ReadAsStringAsync` is safe even if the wrapper already read it, since the content is buffered. I only append it when it is not blank.

I considered reusing `ObtenerMensajeError` for this branch, since it is already called the same way in the `Error` branch. But I cannot rely on what it returns when `Error` is false. It may well produce an empty or generic string in exactly the case I am trying to cover. Building the message from the `HttpResponseMessage` itself depends only on the standard library and on the property the code already dereferences. That dereference also tells me `HttpResponseMessage` is expected to be non-null whenever `Error` is false, so the new branch adds no new null risk.

Another option is to fold the status check into the first condition, as `response.Error || !IsSuccessStatusCode`, and always show `ObtenerMensajeError`. That has the same drawback about the message content. It would also change what users see in the existing error case, which I want to leave alone.

Here is a concrete example. Suppose the PUT to the plaza URL comes back as 409 Conflict with the body "Plaza duplicada" and `Error` false. Today the method ends after the `else if`, so no alert appears and `CerrarModal` is not called. With the new branch the user sees the Error dialog: "No se ha podido actualizar la plaza. El servidor ha respondido con el código 409 (Conflict). Plaza duplicada".

For a DELETE answered with 500, an empty body and reason phrase "Internal Server Error", the dialog reads: "No se ha podido borrar la plaza. El servidor ha respondido con el código 500 (Internal Server Error)." A successful 200 or 201 still takes the existing path with the same timed alert and callback.

A few edge cases need care. The reason phrase may be null or empty, which can happen over HTTP/2, so it is only added when present. The content object may be null, so I check it before reading. The status part ends with a period whether or not a body is appended, and the body, when present, goes after that period. Nothing in the new branch touches `Plz`. One side effect was already there before this change: in the save path, double quotes in `Desc_plaza` have been replaced with single quotes. That stays as it is; the user simply keeps the form open.

Two comments become false once the branch exists: the one before the create outcome check and the one before the update check, both stating that a non-success status shows nothing. I will rewrite both to describe the three outcomes. I will also add a short comment in the delete handler so the three handlers read the same way. The file header already says failures are reported through SweetAlert error dialogs, and that now becomes true for this case as well. The `CerrarModal` documentation also still holds, since the callback still fires only after success.

A test should pin down the three outcomes for each operation. When the wrapper reports `Error`, the existing message dialog appears and no callback fires. On success, the success alert appears and then `CerrarModal` fires exactly once. With no error but a non-success status such as 400 or 404, an error dialog containing that code appears and `CerrarModal` is never invoked. It is also worth checking that a blank body adds nothing after the status and that a missing reason phrase leaves out the parentheses.

@@ -164,8 +164,9 @@
                 // null give "0".
                 HttpResponseWrapper<object> response = await api.Post<Token>("https://convo.example/apiconvo/api/plaza", data);
 
-                // Error is checked first. If there is no error but the status is not a success
-                // code, neither branch runs, so no alert appears and the modal stays open.
+                // Error is checked first. A success status shows the timed alert and closes the
+                // modal. Any other status is reported as an error and the modal stays open, so a
+                // failed save never goes unnoticed.
                 if (response.Error)
                 {
                     var message = await response.ObtenerMensajeError();
@@ -191,6 +192,12 @@
                     // Awaited after the alert, so the parent is notified only once the alert has
                     // closed.
                     await CerrarModal.InvokeAsync();
+                }
+                else
+                {
+                    // The API answered with a non-success status without flagging an error.
+                    // Report it and keep the modal open so the data is not lost.
+                    await MostrarErrorEstado(response.HttpResponseMessage, "crear");
                 }
                 //FIN DE LOGICA NUEVA PLAZA 
             }
@@ -211,7 +218,7 @@
                 // Same body as the create branch, sent to the URL of the existing plaza.
                 HttpResponseWrapper<object> response =await api.Put<Token>("https://convo.example/apiconvo/api/plaza/" + Plz.Id_plaza, data);
                 // Same outcome handling as the create branch. A non-success status without Error
-                // shows nothing.
+                // is reported as an error and the modal stays open.
                 if (response.Error)
                 {
                     var message = await response.ObtenerMensajeError();
@@ -236,6 +243,12 @@
                     //emitir evento para cerrar modal y actualizar datos
 
                     await CerrarModal.InvokeAsync();
+                }
+                else
+                {
+                    // Non-success status without the Error flag: report it instead of doing
+                    // nothing, and leave the modal open.
+                    await MostrarErrorEstado(response.HttpResponseMessage, "actualizar");
                 }
                 //FIN DE LOGICA EDITAR PLAZA
                
@@ -297,13 +310,46 @@
                         await CerrarModal.InvokeAsync();
 
                     }
+                    else
+                    {
+                        // The plaza was not deleted. Tell the user and keep the modal open.
+                        await MostrarErrorEstado(response.HttpResponseMessage, "borrar");
+                    }
 
             }
 
 
         }
 
-
+        /// <summary>
+        /// Shows an error dialog for a response that was not flagged as an error but whose status
+        /// code is outside the success range. The text names the operation, the status code, the
+        /// reason phrase when there is one and the response body when it is not blank. CerrarModal
+        /// is not invoked, so the modal stays open.
+        /// </summary>
+        private async Task MostrarErrorEstado(HttpResponseMessage respuesta, string accion)
+        {
+            string message = "No se ha podido " + accion + " la plaza. El servidor ha respondido con el código "
+                + (int)respuesta.StatusCode;
+
+            if (!string.IsNullOrWhiteSpace(respuesta.ReasonPhrase))
+            {
+                message += " (" + respuesta.ReasonPhrase + ")";
+            }
+
+            message += ".";
+
+            if (respuesta.Content != null)
+            {
+                var detalle = await respuesta.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(detalle))
+                {
+                    message += " " + detalle;
+                }
+            }
+
+            await swal.FireAsync("Error", message, SweetAlertIcon.Error);
+        }
 
     }
 }
